A subscription sender can be built from an array of requests, but there is no way to subscribe with it: sending silently does nothing, although the documentation promises that it covers a batch. Callers should be able to subscribe a whole batch in one grid call, with each request logged and marked as in flight. Sending a single request must behave as it does now, and the documentation should be accurate.

The summary on Send says it handles a single request or a batch, but the body does not. The batch constructor sets subscriptionRequest to null, and Send returns as soon as it finds that field null. Someone who builds a sender from an array and calls Send therefore gets no subscription and no exception. The comment inside the method admits this, so the summary and the behaviour contradict each other. Cancelling a batch already has its own entry point: the manager builds a sender from CancellationRequests and hands sender.CancelBatch to a ThreadStart. The subscribing side has nothing equivalent.

I could make Send branch on whichever field is set. That would change what Send does for an existing batch sender, from nothing to a live subscription, and it would leave the type with one combined method beside a separate CancelBatch. A separate SendBatch fits the naming callers already use, and since it is public, void and takes no parameters, it can be passed to a ThreadStart in the same way. Send keeps its null check, and its summary and inner comment now say that it is for the single request and point batch senders to SendBatch.

The grid client already accepts an array, because Send wraps its one request in new[] before calling SubscribeForMarketBookUpdates. The batch can go through that same method in one call, with no loop of separate calls. Send sets Processing before the grid call so that the request already reads as in flight when the client acts on it. I keep that order for the batch: the loop logs and flags every request first, and only then does the single call go out. Each log entry carries the request's id, pair, size, minimum fill size, dealt currency and view type, plus the initiating view when RequestedView is not empty.

Take a sender built from two requests, R1 and R2. Today Send returns at once, Processing is untouched on both, and the grid client is never called. With SendBatch, two entries are logged, both requests have Processing set to true, and SubscribeForMarketBookUpdates is called once with the two-element array. If R1 has RequestedView "Blotter" and RequestedViewId 7, its entry ends in "|Initiated by: Blotter|7". A sender built from R1 alone still goes through Send with a one-element array, and SendBatch returns without doing anything for it.

An empty array logs nothing and is still passed to the grid client; whether the client treats that as harmless has to be checked. The client receives the caller's own array, so a caller should not alter it while the send is running, which matters if the method runs on another thread. A test should pin down that both requests are flagged before the one grid call, that the call carries both in their original order, and that Send on a batch sender and SendBatch on a single sender both leave the grid client alone.

@@ -35,12 +35,12 @@
             this.subscriptionRequest = null;
         }
         /// <summary>
-        /// This can be a single or a batch of requests. It Inturn calls the Grid API Client SubscribeForMarketBookUpdates method.
+        /// Sends the single request. It Inturn calls the Grid API Client SubscribeForMarketBookUpdates method.
         /// </summary>
         public void Send()
         {
             // Send only uses the single request; a sender built from a batch holds a null request
-            // here, so Send does nothing for it.
+            // here and must use SendBatch instead.
             if (this.subscriptionRequest == null)
             {
                 return;
@@ -60,6 +60,35 @@
             // The grid client takes an array, so the single request is wrapped in a one-element
             // array.
             GridAPIClient.Instance.SubscribeForMarketBookUpdates(new[] { subscriptionRequest });
+        }
+        /// <summary>
+        /// Sends the batch of requests. It Inturn calls the Grid API Client SubscribeForMarketBookUpdates method once for the whole batch.
+        /// </summary>
+        public void SendBatch()
+        {
+            // This is the counterpart of Send for batch senders; a single-request sender does
+            // nothing here.
+            if (this.requestBatch == null)
+            {
+                return;
+            }
+            // Every request in the batch is logged and flagged before one subscribe call carries
+            // the whole array.
+            for (int i = 0; i < this.requestBatch.Length; i++)
+            {
+                MarketBookSubscriptionRequest subRequest = this.requestBatch[i];
+                string logMessage = "ESPMarketBookSubscriptionManager: Sending subscription request " + subRequest.RequestId + "|" +
+                    subRequest.CcyPair + "|" + subRequest.Size.ToString() + "|" + subRequest.MinFillSize.ToString() + "|"
+                    + subRequest.DealtCcy + "|" + subRequest.ViewType;
+                if (!string.IsNullOrEmpty(subRequest.RequestedView))
+                {
+                    logMessage += "|Initiated by: " + subRequest.RequestedView + "|" + subRequest.RequestedViewId;
+                }
+                MessageLogger.Instance.LogMessage(MessageLogTypes.INFO, logMessage);
+                subRequest.Processing = true;
+            }
+            // The grid client gets the caller's own array, not a copy.
+            GridAPIClient.Instance.SubscribeForMarketBookUpdates(this.requestBatch);
         }
         /// <summary>
         /// This can be a single or a batch of requests. this method will inturn call the Grid API Client Unsubscribe() method
